ProjBalanceFwd keeps one brought-forward balance per account, department and project, but every operation that takes a key handles a single project. Anyone working on several projects of one account has to write a loop. With deletes, each project becomes its own request, and outside a transaction one failure is handled quietly while the loop carries on, leaving the set partly cleared. We want to load, check for and delete the balances of several projects under one account and department in a single call each. Repeated project ids should be harmless, and existing single-project calls must behave as they do now.

The record here is identified by three ids: account, department and project. Every keyed operation I am looking at takes exactly one value for each. Delete, Load, LoadExists, DoesExist and LoadWithChildren all build one PjBFwdKey from those values and hand it on. That is right for a single balance, but an account in one department can carry balances for many projects, and nothing here accepts more than one of them.

Delete shows the gap most clearly. It calls DeleteKeys with an array, so the layer below already takes a set of keys, yet this class only ever puts one key in it. A caller with several projects must call Delete repeatedly, which means one request per project.

The repetition also matters for failures. Inside a transaction, Delete rethrows a DatabaseException, so a loop stops and the caller can roll back. Outside a transaction the exception is handled and Delete returns normally. It returns nothing, so a loop has no sign that anything went wrong and moves on to the next project.

Take account 51000000, department 0, and projects 7, 9 and 7 again. Today that is three Delete calls and three DeleteKeys requests, the third for a key the first has already dealt with. If the request for 9 fails outside a transaction, the error is handled, the loop continues, and the balance for 7 is gone while the one for 9 remains. With a call that takes the whole set, the ids reduce to 7 and 9, two keys go down in one DeleteKeys request, and a failure is handled once for the set.

I am careful not to promise more than that. Whether DeleteKeys removes several keys as one unit outside a transaction depends on the data layer, and that still has to be checked. What I can guarantee is one request and one error path, with no loop in the caller running on past a failure. A caller that needs all or nothing should still open a transaction, and then the exception reaches it.

For the delete I keep a single copy of the error handling. The existing try block moves into a private DeleteByKeys that takes an array, and both the single-project Delete and the new DeleteForProjects call it. The alternative is for the new method to call Delete in a loop, but that reproduces exactly the partial failure I want to avoid. Copying the try block would work, but then two versions of the transaction rule would have to stay in step.

Loading is different, because I see no bulk load by key in these operations. LoadForProjects therefore creates a fresh entity per project and calls the existing three-id Load on it, keeping only those that report true. This gives up any saving in round trips but spares callers the loop and the filtering. A filter-based query might be faster, but I would be guessing at how to build the filter, and a wrong guess about matching rules is worse than a few extra reads.

This fits how the class is used elsewhere: the journal line code constructs an entity from the three ids and tests the result of Load before using it. A missing balance is therefore an ordinary outcome, and leaving it out of the returned list matches that. With 7 present and 9 absent, the result is one entity, for project 7. Errors from Load are not caught in the new method, so they surface just as they do from a single Load.

For the existence check, DoesAnyExistForProjects stops at the first balance found. I considered calling DoesExist per project, but DoesExist handles its own errors outside a transaction and returns false, so a broken connection would be handled once per project. Instead the try block surrounds the whole loop around DoesEntityExist. One failure ends the check and leaves the answer false, which is what DoesExist reports for one key. Inside a transaction the exception is rethrown, again like DoesExist.

Repeated ids deserve explicit treatment. Sending the same key twice to DeleteKeys may be harmless or may look like a row that vanished in between; I do not want to depend on either. For loading, a repeated id would yield two separate entities for the same record, which invites conflicting saves. A small DistinctProjects helper keeps the first occurrence of each id in the order given. For 7, 9, 7 that is 7 then 9, so loaded balances come back in the caller's order. It uses a plain list lookup, which is adequate for the short sets of projects I expect.

An empty set has to be settled too. Loading gives an empty list and the existence check gives false, both simply because the loop has nothing to visit. For the delete I return before reaching DeleteKeys. An empty key array could be rejected below or, worse, be treated as no restriction at all, and asking to delete the balances of no projects must never touch a row.

The new operations need the same three-part key as the old ones, and its construction is written out in full in five places. I put it in one private BuildKey and let the existing methods use it as well. It returns the same closed KeyInfo type they construct today, so TryLoad, the base Load, DoesEntityExist and LoadWithChildren receive an argument of the same type and value, and overload resolution cannot shift. With three ints in a row, one place that fixes their order is also safer than six or seven.

Compatibility is straightforward. The public signatures stay, the new operations have their own names, and I take IEnumerable of int so that an array or a list both fit. That needs the generic collections namespace. The comment in the delete's catch block speaks of one delete failing quietly, so it has to say that the same now applies to a whole set. A short remark on the class should also state what identifies a record, since the new operations hold two of the three ids fixed.

Tests should save balances for two projects under 51000000 and department 0, then load with both ids, one repeated and one unknown, and expect exactly two entities in the given order. They should check that the existence answer is true when only the last id has a balance and false for unknown or empty sets. For deletes, they should pin down that both named balances go, that a third project's balance and the same project under another department survive, and that an empty set removes nothing. A failing delete inside a transaction should still throw, for one project and for several.

@@ -1,5 +1,6 @@
 using KeyInfoWrapper = Sage.Simply.DataAccess.KeyInfoWrapper;
 using System;
+using System.Collections.Generic;
 
 using Sage.Simply.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Domain object class for ProjBalanceFwd.
 	/// </summary>
+	/// <remarks>
+	/// A record is identified by its account, department and project together. The "ForProjects"
+	/// operations work on several projects that share one account and department.
+	/// </remarks>
 	public class ProjBalanceFwd : ProjBalanceFwdBase
 	{
 		#region Construction
@@ -93,6 +98,40 @@
 
 		#endregion
 
+		#region Key Helpers
+
+		/// <summary>
+		/// Builds the key that identifies one ProjBalanceFwd record.
+		/// </summary>
+		/// <param name="acctId">Value for AcctId.</param>
+		/// <param name="deptId">Value for DeptId.</param>
+		/// <param name="prjId">Value for PrjId.</param>
+		/// <returns>The key of the record.</returns>
+		private static KeyInfo<KeyInfoWrapper.PjBFwdKey> BuildKey( int acctId, int deptId, int prjId )
+		{
+			return new KeyInfo<KeyInfoWrapper.PjBFwdKey>( new KeyInfoWrapper.PjBFwdKey( acctId, deptId, prjId ) );
+		}
+
+		/// <summary>
+		/// Lists each project once, in the order in which it is first given.
+		/// </summary>
+		/// <param name="prjIds">The PrjId values, which may contain repeats.</param>
+		/// <returns>The PrjId values without repeats.</returns>
+		private static List<int> DistinctProjects( IEnumerable<int> prjIds )
+		{
+			List<int> distinct = new List<int>();
+			foreach ( int prjId in prjIds )
+			{
+				if ( !distinct.Contains( prjId ) )
+				{
+					distinct.Add( prjId );
+				}
+			}
+			return distinct;
+		}
+
+		#endregion
+
 		#region Entity Implementation
 
 		/// <summary>
@@ -218,7 +257,7 @@
 		/// <returns><b>true</b> if an entity was successfully loaded; otherwise, <b>false</b>.</returns>
 		public bool LoadWithChildren( int acctId, int deptId, int prjId )
 		{
-			return LoadWithChildren( new KeyInfo<KeyInfoWrapper.PjBFwdKey>( new KeyInfoWrapper.PjBFwdKey( acctId, deptId, prjId ) ) );
+			return LoadWithChildren( BuildKey( acctId, deptId, prjId ) );
 		}
 
 		/// <summary>
@@ -419,15 +458,45 @@
 		/// <param name="prjId">Value for PrjId.</param>
 		public static void Delete( int acctId, int deptId, int prjId )
 		{
+			DeleteByKeys( new KeyInfoBase[] { BuildKey( acctId, deptId, prjId ) } );
+		}
+
+		/// <summary>
+		/// Deletes the ProjBalanceFwd rows of several projects under one account and department.
+		/// All rows are deleted with a single request to the data store.
+		/// </summary>
+		/// <param name="acctId">Value for AcctId.</param>
+		/// <param name="deptId">Value for DeptId.</param>
+		/// <param name="prjIds">Values for PrjId. Repeated values count once.</param>
+		public static void DeleteForProjects( int acctId, int deptId, IEnumerable<int> prjIds )
+		{
+			List<KeyInfoBase> keys = new List<KeyInfoBase>();
+			foreach ( int prjId in DistinctProjects( prjIds ) )
+			{
+				keys.Add( BuildKey( acctId, deptId, prjId ) );
+			}
+
+			// No projects means nothing to delete, so the data store is not asked at all.
+			if ( keys.Count == 0 )
+				return;
+
+			DeleteByKeys( keys.ToArray() );
+		}
+
+		/// <summary>
+		/// Deletes the ProjBalanceFwd rows with the specified keys in one request.
+		/// </summary>
+		/// <param name="keys">The keys of the rows to delete.</param>
+		private static void DeleteByKeys( KeyInfoBase[] keys )
+		{
 			try
 			{
-				ProjBalanceFwdDLO.Instance.DeleteKeys( new KeyInfoBase[] {
-			new KeyInfo<KeyInfoWrapper.PjBFwdKey>( new KeyInfoWrapper.PjBFwdKey( acctId, deptId, prjId ) ) }, ConnectionManager.Instance.GlobalOperation );
+				ProjBalanceFwdDLO.Instance.DeleteKeys( keys, ConnectionManager.Instance.GlobalOperation );
 			}
 			catch (DatabaseException dbe)
 			{
 				// Inside a transaction the failure must reach the caller; otherwise the delete
-				// fails quietly after the error is handled.
+				// fails quietly after the error is handled, once for the whole set of keys.
 				if (SimplySystem.Instance.TransactionManager.InTransaction)
 					throw;
 
@@ -445,7 +514,7 @@
 		/// <returns><b>true</b> if an entity was successfully loaded; otherwise, <b>false</b> indicating that the object's key did not exist in the data store.</returns>
 		public bool Load(int acctId, int deptId, int prjId)
 		{
-			bool loaded = TryLoad( new KeyInfo<KeyInfoWrapper.PjBFwdKey>( new KeyInfoWrapper.PjBFwdKey( acctId, deptId, prjId ) ) );
+			bool loaded = TryLoad( BuildKey( acctId, deptId, prjId ) );
 			if ( loaded )
 			{
 				// Notification with an empty name follows only a successful load; a missing key
@@ -456,13 +525,36 @@
 		}
 
 		/// <summary>
+		/// Loads the balances of several projects under one account and department.
+		/// </summary>
+		/// <param name="acctId">Value for AcctId.</param>
+		/// <param name="deptId">Value for DeptId.</param>
+		/// <param name="prjIds">Values for PrjId. Repeated values count once.</param>
+		/// <returns>The loaded entities in the order of the given projects. Projects without a row are left out.</returns>
+		public static List<ProjBalanceFwd> LoadForProjects( int acctId, int deptId, IEnumerable<int> prjIds )
+		{
+			List<ProjBalanceFwd> balances = new List<ProjBalanceFwd>();
+			foreach ( int prjId in DistinctProjects( prjIds ) )
+			{
+				// Each project gets its own instance, so the results can be changed and saved
+				// independently.
+				ProjBalanceFwd balance = new ProjBalanceFwd();
+				if ( balance.Load( acctId, deptId, prjId ) )
+				{
+					balances.Add( balance );
+				}
+			}
+			return balances;
+		}
+
+		/// <summary>
 		/// Cause the object to reload itself with current values.
 		/// </summary>
 		public void LoadExists( int acctId, int deptId, int prjId )
 		{
 			// Unlike Load, this calls the throwing base load, so it expects the key to exist, and
 			// the notification always runs afterwards.
-			this.Load( new KeyInfo<KeyInfoWrapper.PjBFwdKey>( new KeyInfoWrapper.PjBFwdKey( acctId, deptId, prjId ) ) );
+			this.Load( BuildKey( acctId, deptId, prjId ) );
 			PostPropertySet( string.Empty, null );
 		}
 
@@ -478,11 +570,46 @@
 			bool exists = false;
 			try
 			{
-				exists = DoesEntityExist( new KeyInfo<KeyInfoWrapper.PjBFwdKey>( new KeyInfoWrapper.PjBFwdKey( acctId, deptId, prjId ) ), ProjBalanceFwdDLO.Instance, ConnectionManager.Instance.GlobalOperation );
+				exists = DoesEntityExist( BuildKey( acctId, deptId, prjId ), ProjBalanceFwdDLO.Instance, ConnectionManager.Instance.GlobalOperation );
 			}
 			catch (DatabaseException dbe)
 			{
 				// A handled error outside a transaction reports the key as missing.
+				if (SimplySystem.Instance.TransactionManager.InTransaction)
+					throw;
+
+				// Otherwise, handle the exception
+				DomainExceptionHandler.HandleException(dbe);
+			}
+			return exists;
+		}
+
+		/// <summary>
+		/// Checks whether at least one of several projects has a row under one account and department.
+		/// </summary>
+		/// <param name="acctId">Value for AcctId.</param>
+		/// <param name="deptId">Value for DeptId.</param>
+		/// <param name="prjIds">Values for PrjId. Repeated values count once.</param>
+		/// <returns><b>true</b> if any of the projects has a row; otherwise, <b>false</b>, also when no projects are given.</returns>
+		public static bool DoesAnyExistForProjects( int acctId, int deptId, IEnumerable<int> prjIds )
+		{
+			bool exists = false;
+			List<int> projects = DistinctProjects( prjIds );
+			try
+			{
+				foreach ( int prjId in projects )
+				{
+					if ( DoesEntityExist( BuildKey( acctId, deptId, prjId ), ProjBalanceFwdDLO.Instance, ConnectionManager.Instance.GlobalOperation ) )
+					{
+						exists = true;
+						break;
+					}
+				}
+			}
+			catch (DatabaseException dbe)
+			{
+				// The first error ends the whole check. When it is handled outside a transaction,
+				// the projects are reported as having no rows.
 				if (SimplySystem.Instance.TransactionManager.InTransaction)
 					throw;
 
